The hangar and shop info of a mech reports health even when only its game prefab carries the health component, but the ability name and icon come back empty unless the ability sits on the configurator object itself. A mech whose ability lives only on its game prefab therefore looks as if it has none, which misleads a player who is choosing or buying it. Name and icon should follow the same rule as health: the mech's own object first, then its game prefab, and empty only when neither has an ability. Health results must not change.

The info component answers three questions from other components: maximum health, ability name and ability icon. Health has two sources. GetMaxHP asks its own object for a DamageController, and if there is none it takes the Game.Configurator on the same object, loads the prefab named by gamePrefab and asks that for one. The two ability getters have a single source: each calls GetComponent<Ability>() on its own object and returns string.Empty when that finds nothing.

So the cause is a fallback that exists for one kind of component and not for the other. It is written inline in GetMaxHP, tied to the DamageController type, and nothing else can use it. An empty ability name then means two different things: the mech has no ability, or the mech has one that was simply not looked for on the game prefab. A caller cannot tell these apart.

Take a configurator object with no DamageController and no Ability, whose gamePrefab is "Mechs/Alpha", where that prefab carries a DamageController with maxHP 1200 and an Ability whose name is "ability_shield". Today GetMaxHP gives 1200, while GetAbilityName gives an empty string, and so does GetAbilityIcon. With the shared lookup GetMaxHP still gives 1200, GetAbilityName gives "ability_shield", and the icon getter gives whatever that same Ability reports.

Now take a configurator object that does carry its own Ability, named "ability_dash", with the same gamePrefab. Today the name is "ability_dash", and it has to stay so. The own object is asked first and its answer ends the search, so the prefab's "ability_shield" never comes into play and the prefab is not even loaded for that call. That order is the one health already follows, and it lets a configurator deliberately present something other than its game prefab does.

I could copy the configurator block into both ability getters, but that would leave three versions of one rule, and the gap I am closing comes precisely from the rule living in one method only. Placing an Ability on every configurator prefab by hand would also fill the texts, but it would duplicate data that can drift from the ability used in play, and the health path already shows that the game prefab is an accepted source. One lookup that all three getters share is the better shape.

I split it in two. LoadGamePrefab turns the configurator into a prefab, and gives null when there is no configurator, when the path is null or empty, or when nothing loads from it. FindPart<T> tries the own object, and only then asks for the prefab and looks there. GetMaxHP then shrinks to a FindPart<DamageController>() call followed by its present return line, and the ability getters change only where their component comes from.

The generic constraint matters. Unity overloads the comparison with null for its objects, and the present checks rely on that overload because they compare concrete component types. With T constrained to Component, part != null inside FindPart still binds to Unity's operator. With a plain class constraint it would be a reference comparison, and a missing component that the editor represents by a placeholder object could pass as found. This assumes Ability is a component class; the way it is fetched and its name without an interface prefix make that very likely.

For health I want identical results in every case. An own DamageController wins as before. Without one, a missing configurator, an empty path and a failed load all lead to null, and the return line that stays turns null into 0. A prefab that loads but has no DamageController on its root also gives 0, as it does now, because I keep GetComponent on the prefab root and do not widen the search to children. Widening it could start reporting health for mechs that report none today.

For abilities the same misses end in string.Empty, so a mech that truly has none still reads as empty. The one visible difference is for mechs whose ability is found on the game prefab: both texts now arrive where empty strings did. An own Ability that itself returns an empty name is still the answer; I do not go on to the prefab in that case, because then the name could come from one ability and the icon from another.

One point still has to be checked. An Ability read from a loaded prefab has not been through Awake, since nothing instantiates it. If GetAbilityName and GetAbilityIcon only return values set in the inspector, which is probable, that is harmless. If either depends on state prepared at start-up, the ability class would need attention of its own. Reading maxHP from the prefab carries the same condition today, so this approach is not new here.

Asking for both name and icon can mean two calls to Resources.Load for the same path. Unity hands back the already loaded asset when it is still in memory, so the repeat should be cheap, and I see no reason to hold on to the prefab in a field. That would also raise the question of what happens when gamePrefab changes afterwards, which the present health lookup avoids by reading it on each call.

The comments need to keep up. The class summary says where health and ability come from, so it should state the search order for both, and the ability getters should say that empty means neither place has one. Tests should pin down four cases for each ability text: ability on the object, only on the prefab, on both with the object winning, and on neither. For health, one case with the component on the object, one with it only on the prefab and one with an empty path are enough to hold the present numbers.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A mech's own info (IMechInfo) for the hangar and the shop, on its configurator prefab
 	/// (Mechs/Configs): its name and description keys, its speed and its equipment slots where the
-	/// server's balance gives none; its health from a DamageController, its ability from an Ability.
+	/// server's balance gives none; its health from a DamageController, its ability from an Ability,
+	/// both looked for on its own object first, then on the game prefab its configurator names.
 	/// </summary>
 	public class MechInfo : MonoBehaviour, IMechInfo
 	{
@@ -43,6 +44,35 @@
 			return gameObject;
 		}
 
+		/// <summary>
+		/// The game prefab named by the configurator on its object; null without a configurator,
+		/// without a path or where nothing loads from it.
+		/// </summary>
+		private GameObject LoadGamePrefab()
+		{
+			var configurator = GetComponent<Game.Configurator>();
+			if (configurator == null || string.IsNullOrEmpty(configurator.gamePrefab))
+			{
+				return null;
+			}
+			return Resources.Load<GameObject>(configurator.gamePrefab);
+		}
+
+		/// <summary>
+		/// A component of the mech: the one on its object, else the one on its game prefab; null
+		/// where neither has it. The prefab is loaded only when the object lacks the component.
+		/// </summary>
+		private T FindPart<T>() where T : Component
+		{
+			var part = GetComponent<T>();
+			if (part != null)
+			{
+				return part;
+			}
+			var prefab = LoadGamePrefab();
+			return prefab != null ? prefab.GetComponent<T>() : null;
+		}
+
 		public string GetModelName()
 		{
 			return _modelName;
@@ -64,13 +94,7 @@
 		/// </summary>
 		public float GetMaxHP()
 		{
-			var damage = GetComponent<DamageController>();
-			var configurator = GetComponent<Game.Configurator>();
-			if (damage == null && configurator != null && !string.IsNullOrEmpty(configurator.gamePrefab))
-			{
-				var prefab = Resources.Load<GameObject>(configurator.gamePrefab);
-				damage = prefab != null ? prefab.GetComponent<DamageController>() : null;
-			}
+			var damage = FindPart<DamageController>();
 			return damage != null ? damage.maxHP : 0f;
 		}
 
@@ -98,17 +122,22 @@
 		}
 
 		/// <summary>
-		/// Empty for a mech without an ability.
+		/// The name from the Ability on its object, else from the one on its game prefab; empty for
+		/// a mech with an ability in neither place.
 		/// </summary>
 		public string GetAbilityName()
 		{
-			var ability = GetComponent<Ability>();
+			var ability = FindPart<Ability>();
 			return ability != null ? ability.GetAbilityName() : string.Empty;
 		}
 
+		/// <summary>
+		/// The icon of the same Ability that gives the name; empty for a mech with an ability in
+		/// neither place.
+		/// </summary>
 		public string GetAbilityIcon()
 		{
-			var ability = GetComponent<Ability>();
+			var ability = FindPart<Ability>();
 			return ability != null ? ability.GetAbilityIcon() : string.Empty;
 		}
 	}
